The spike analyzer settings view model takes a bin width, a pre-trigger and a post-trigger duration, but nothing relates the bin width to the window the two triggers span. A bin wider than the whole window goes through unremarked, and the user cannot learn how many bins the settings produce.

We want the view model to report the window length, the number of complete bins and any time left over, and to judge a proposed bin width. The figures should follow user edits as well as newly populated settings, announce changes, and stay undetermined for mixed selections. Existing trigger checks and sent values stay unchanged. Showing the figures in the dialog is separate work.

The three numbers this view model handles belong together. The pre-trigger and post-trigger durations define a window around each trigger, and the bin width cuts that window into pieces. Today each is passed on individually: the three process methods call ProcessLongResult with their own property name, and none of them looks at the other two values.

There is a rule between the two triggers. The post-trigger check requires the post value to exceed the negated pre value, so a pre of -20 accepts 21 and refuses 20. That is the same as saying that pre plus post must be greater than zero. It guards against an empty window, but it does not mention the bin width, so a non-empty window may still be too short to hold even one bin.

Take a pre of 20, a post of 80 and a bin width of 150, all in the same unit. The trigger rule is content, since -20 is below 80, and ProcessBinWidthResults forwards 150 like any other value. With the new lines the window is 100, the bin count is 150 into 100, which is 0, and the bin width check answers false for 150. The view model then has something concrete to tell the user.

A less extreme case is just as useful. With the same window of 100 and a bin width of 30, the count is 3 and 10 is left over. That is not an error, so the check answers true, but the remainder lets a dialog point out that the bins do not fill the window. I keep these as separate answers because whether an uneven split matters is the user's decision, not a validity rule.

The window length follows directly from the existing rule: pre plus post. A negative pre-trigger means the window opens after the trigger, and the sum handles that without a special case. With pre at -20 and post at 21 the length is 1. If the sum is zero or below, I report zero and not a negative length, because a negative duration has no meaning to a reader. The count is then 0 for any positive bin width, and no bin width passes the check.

The next question is which values to compute from. The obvious choice is the existing getters, such as the one that reads PostTriggerDuration through GetLongResult. Those probably read the settings object handed over in Populate, and whether ProcessLongResult also writes an edit into that object is something I would have to check in the base class. If it does not, a bin count based on the getters would lag behind the user until the next populate.

So I keep the three values as the dialog currently shows them, in three nullable fields. Populate fills them from the getters, and each user edit replaces the one it concerns. This makes the figures correct whichever way the base class behaves. The cost is a small amount of duplicated state, but every Populate overwrites it from the settings, so it cannot drift for longer than one round trip.

Populate needs some care about order. The fields have to be filled after settings and hasValue are assigned, because the getters depend on them, and before SignalPopulate, because a listener may ask for the bin count while it refills its controls. The new event goes out after SignalPopulate and before userAction becomes true again, so a listener that touches a control in response is still treated as part of the refill.

That flag matters in the other direction too. While controls are being refilled, their change handlers may well call the process methods, one control at a time. Recording those calls would mix new and old values, and raising the event for each would show half-updated counts. The shared helper therefore reads userAction once on entry and only records and announces when it is true. It still calls ProcessLongResult in every case with the same arguments, so what is sent stays the same.

Within the helper the value is recorded before it is sent. If sending leads straight to another Populate, that Populate then has the last word and the stored settings win. Recording afterwards would overwrite the freshly populated value with the raw input. The event is raised at the end, when either order of events has settled, and a second announcement after a nested Populate is harmless because listeners simply read the figures again.

Null has a defined meaning here: the process methods document it as a mixed selection, and the settings dialog does call the trigger methods with null. I store it as it comes. A null trigger makes the window length, and with it everything else, undetermined. A null bin width leaves the window length known but the count and the remainder null. The fields also start as null, so before the first Populate the answers are undetermined and not derived from placeholder settings. The bin width check follows the post-trigger check's convention of returning null when it cannot compare.

A bin width of zero or less needs a guard because the count divides by it. The lifted comparison with zero is false for both null and non-positive widths, so one condition covers both and the count and remainder return null. The validity check is stricter and answers false for such a value when the window is known, since a proposed width of zero is plainly wrong and not merely undetermined.

I considered tightening the trigger checks so that they also demand room for one bin. I decide against it, because callers would start getting refusals for trigger values that pass today, and a user who wants to shorten both window and bins would be forced into one particular order of edits. A separate answer for the bin width gives the same information without that trap. One assumption remains to be confirmed: all three values need the same unit. The dialog reads the bin width with an explicit "ms" and -12 scale, and the trigger values probably use the same one.

A test should pin down the figures for 20, 80 and 30 as 100, 3 and 10, and the check at its boundary: with that window, 100 passes and 101 fails. It should cover pre -20 with post 20 giving a length of 0, and null for each value in turn. It should also populate, edit the bin width and see both the new count and one event from the edit, and finally call a process method from within a populate listener to confirm that the populated values survive.

@@ -7,10 +7,21 @@
 namespace Branelor.Multiwell.GUI.ViewModels
 {
     /// <summary>
-    /// Encapsulates view model for bin spikes per channel/well settings.
+    /// Encapsulates view model for bin spikes per channel/well settings, including how the bins
+    /// fit in the window that the pre and post trigger durations span.
     /// </summary>
     public class SpikeAnalyzerSettingsViewModel : BaseRunnerSettingsViewModel
     {
+        #region Shown values
+
+        // The values the analysis window is worked out from, as the dialog currently shows them.
+        // Populate fills them and each user edit replaces one. Null means mixed across the
+        // selection, or not populated yet.
+        private long? shownBinWidth;
+        private long? shownPreTrigger;
+        private long? shownPostTrigger;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,7 +54,13 @@
             this.settings = newSettings;
             this.hasValue = hasValue;
 
+            // Needs settings and hasValue, and must be ready for listeners of SignalPopulate.
+            this.shownBinWidth = GetBinWidth();
+            this.shownPreTrigger = GetPreTrigger();
+            this.shownPostTrigger = GetPostTrigger();
+
             SignalPopulate(enAnalysisInstrument.SpikeAnalyzer);
+            EvtUpdateAnalysisWindow?.Invoke(this, EventArgs.Empty);
 
             this.userAction = true;
         }
@@ -55,7 +72,7 @@
         {
             // BinWidth, PreTriggerDuration and PostTriggerDuration are long values sent to the
             // SpikeAnalyzer instrument under these exact property names.
-            ProcessLongResult(enAnalysisInstrument.SpikeAnalyzer, newValue, "BinWidth");
+            ProcessWindowResult(ref this.shownBinWidth, newValue, "BinWidth");
         }
         /// <summary>
         /// Process result to change in  PreTriggerDuration, sending the result back.
@@ -63,7 +80,7 @@
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessPreTriggerResults(long? newValue)
         {
-            ProcessLongResult(enAnalysisInstrument.SpikeAnalyzer, newValue, "PreTriggerDuration");
+            ProcessWindowResult(ref this.shownPreTrigger, newValue, "PreTriggerDuration");
         }
         /// <summary>
         /// Process result to change in  PostTriggerDuration, sending the result back.
@@ -71,7 +88,7 @@
         /// <param name="newValue">The new value (null for mixed selections)</param>
         public void ProcessPostTriggerResults(long? newValue)
         {
-            ProcessLongResult(enAnalysisInstrument.SpikeAnalyzer, newValue, "PostTriggerDuration");
+            ProcessWindowResult(ref this.shownPostTrigger, newValue, "PostTriggerDuration");
         }
         /// <summary>
         /// Signal that something changed with the pre/post trigger increments.
@@ -81,6 +98,27 @@
             // Does nothing when no handler is attached.
             EvtUpdatePrePostTriggerIncrement?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Sends back a changed value that shapes the analysis window, and keeps the shown value in step.
+        /// </summary>
+        /// <param name="shown">The shown value that the change replaces</param>
+        /// <param name="newValue">The new value (null for mixed selections)</param>
+        /// <param name="propertyName">Name of the changed settings property</param>
+        private void ProcessWindowResult(ref long? shown, long? newValue, string propertyName)
+        {
+            // Controls may also report changes while Populate refills them. Those are not edits,
+            // and Populate has already taken the values from the settings.
+            bool isUserEdit = this.userAction;
+
+            // Recorded before sending, so that a Populate caused by the result has the last word.
+            if (isUserEdit)
+                shown = newValue;
+
+            ProcessLongResult(enAnalysisInstrument.SpikeAnalyzer, newValue, propertyName);
+
+            if (isUserEdit)
+                EvtUpdateAnalysisWindow?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
         #region Getting values from algorithm settings
         /// <summary>
@@ -105,6 +143,44 @@
         public long? GetPostTrigger()
         {
             return GetLongResult("PostTriggerDuration");
+        }
+        #endregion
+        #region Analysis window
+        /// <summary>
+        /// Length of the window around a trigger, zero when pre and post trigger leave it empty.
+        /// </summary>
+        /// <returns>The length, or null when a trigger value is undetermined</returns>
+        public long? GetWindowDuration()
+        {
+            if (this.shownPreTrigger == null || this.shownPostTrigger == null)
+                return null;
+            // A negative pre value opens the window after the trigger, so the sum is its length.
+            return Math.Max(0L, this.shownPreTrigger.Value + this.shownPostTrigger.Value);
+        }
+
+        /// <summary>
+        /// Number of complete bins that fit in the window.
+        /// </summary>
+        /// <returns>The count, or null when the window or bin width is undetermined</returns>
+        public long? GetBinCount()
+        {
+            long? window = GetWindowDuration();
+            // The comparison is false for a null bin width as well.
+            if (window == null || !(this.shownBinWidth > 0))
+                return null;
+            return window.Value / this.shownBinWidth.Value;
+        }
+
+        /// <summary>
+        /// Part of the window that is left over after the last complete bin.
+        /// </summary>
+        /// <returns>The duration, or null when the window or bin width is undetermined</returns>
+        public long? GetWindowRemainder()
+        {
+            long? window = GetWindowDuration();
+            if (window == null || !(this.shownBinWidth > 0))
+                return null;
+            return window.Value % this.shownBinWidth.Value;
         }
         #endregion
         #region Validity checks
@@ -142,6 +218,19 @@
             // post = 21 passes and post = 20 fails.
             return (((-pre.Value) < value));
         }
+
+        /// <summary>
+        /// Is value a valid bin width, so that at least one complete bin fits in the window.
+        /// </summary>
+        /// <param name="value">The proposed bin width</param>
+        /// <returns>Null when the window is undetermined</returns>
+        public bool? IsValidBinWidth(long value)
+        {
+            long? window = GetWindowDuration();
+            if (window == null)
+                return null;
+            return value > 0 && value <= window.Value;
+        }
         #endregion
         #region Event handlers
 
@@ -149,6 +238,11 @@
         /// Event handler to update pre/post increment values on control.
         /// </summary>
         public event EventHandler EvtUpdatePrePostTriggerIncrement;
+
+        /// <summary>
+        /// Event handler to update the window length and bin count, after a populate or a user edit.
+        /// </summary>
+        public event EventHandler EvtUpdateAnalysisWindow;
         #endregion
     }
 }
